At the end of the tiki pole completion sequence, the fast counter-rotating spin stops abruptly. In the last frame every piece jumps straight to its resting yaw, however far round it happens to be, and the finale looks broken just when it should pay off. Please give designers an inspector setting, in seconds, for how long the pieces take to slow down and come to rest in line. Each piece should keep turning the way it was already spinning. Left at its default of zero, the sequence should play exactly as it does today.

The fast spin eases num2 toward num3, which is ten times spinSpeed, so with the default of 5 the pieces work up from 5 to 50 degrees per second. While the two values differ, each piece turns a little per frame, odd indexes one way and even indexes the other. On the pass where num2 equals num3, the else branch takes over and writes num4, the bottom piece's yaw from before the spin, straight into every piece.

That write is the whole problem. Nothing in the speed-up steers the pieces toward num4, so when top speed is reached they stand wherever the accumulated rotation left them. Suppose num4 is 90, piece 0 is at 350 and piece 1 is at 190. Both are 100 degrees off, on opposite sides, and both are set to 90 within one frame. A viewer sees a fast, smooth spin followed by a visible jump.

I want a settle phase whose length a designer sets in seconds, next to spinSpeed. I keep the default at zero because existing prefabs have no stored value for the new field and pick up the initializer, so nobody's totem changes until someone opts in. Zero or a negative number has to mean the present behaviour, including the jump on the last pass. The gradual path also needs a known bottom yaw: if the bottom piece was missing and num4 is float.MaxValue, there is nothing to settle toward, and the pieces should be left where they are, as now.

The obvious tool is MoveTowardsAngle or an angle lerp to num4, but both take the shortest way round. In my example piece 0 has been turning negative and sits at 350, and the shortest way to 90 is plus 100, so it would visibly reverse. Instead I measure the distance still to go in the piece's own direction, wrapped into 0 to 360 with Mathf.Repeat. Piece 0 then has 260 degrees left going down, and piece 1 has 260 left going up. They arrive together and stay mirrored all the way.

For the slowdown I scale that remaining distance by the square of the fraction of time left. At the start the fraction is 1 and each piece is exactly where it was. Halfway through, a quarter of the distance remains, so piece 0 is at 155 and piece 1 at 25. At the end the fraction is clamped to exactly 0, so the formula yields num4 itself, with no closing correction. The cost of a fixed duration is that the opening speed depends on the distance: 260 degrees over two seconds starts at about 260 degrees per second, well above 50. Deriving the duration from the speed would avoid that, but would take over ten seconds here, so I leave the choice to the designer.

The direction rule now matters in two places, the spin and the settle, and if they ever disagreed the pieces would reverse. I therefore move the odd/even choice into one small static method that both use, with the same signs as today. When settling is on, the pass that reaches top speed should also rotate as usual, otherwise the pieces would freeze for one frame before slowing down.

The settle runs after the spin loop and before emitter_finishSpin stops, so the finishing sound covers the slowdown too. The outer coroutine waits for it, which means whatever follows in the sequence starts later by the chosen time. A piece can disappear while this runs, so each frame checks for null just as the spin loop does. The other peers probably run this same coroutine from the same prefab value, so they should stay roughly in step; that is worth checking in a session with two players.

A test should pin down that with zero the last pass still puts every piece at num4 at once. With two seconds, it should show that each piece's yaw only ever moves in its own direction, that the example reads 155 and 25 at the halfway point, and that both end at 90. Destroying one piece midway should not stop the others from finishing.

@@ -54,6 +54,13 @@
 	[SerializeField]
 	private float spinSpeed = 5f;
 
+	/// <summary>
+	/// Seconds the pieces take to slow down and line up after the fast spin. At zero they snap
+	/// into line in a single frame.
+	/// </summary>
+	[SerializeField]
+	private float pieceSettleTime = 0f;
+
 	[SerializeField]
 	private ParticleSystem completeTikiParticles;
 
@@ -152,6 +159,8 @@
 			float num3 = spinSpeed * 10f;
 			TikiPole_Piece tikiPole_Piece = polePieces[polePieces.Length - 1];
 			float num4 = ((tikiPole_Piece != null) ? tikiPole_Piece.transform.localEulerAngles.y : float.MaxValue);
+			// Without a bottom piece there is no yaw to settle toward.
+			bool settleGradually = pieceSettleTime > 0f && num4 != float.MaxValue;
 			while (num2 != num3)
 			{
 				num2 = Mathf.Lerp(num2, num3, Time.deltaTime * 5f);
@@ -164,18 +173,16 @@
 					TikiPole_Piece tikiPole_Piece2 = polePieces[j];
 					if (!(tikiPole_Piece2 == null))
 					{
-						if (num2 != num3)
+						if (num2 != num3 || settleGradually)
 						{
 							Vector3 localEulerAngles = tikiPole_Piece2.transform.localEulerAngles;
-							// Even-index pieces turn in the negative direction and odd-index
-							// pieces in the positive one, so neighbouring pieces counter-rotate.
-							localEulerAngles.y += Time.deltaTime * num2 * ((float)((j % 2 != 0) ? 1 : (-1)));
+							localEulerAngles.y += Time.deltaTime * num2 * GetSpinDirection(j);
 							tikiPole_Piece2.transform.localEulerAngles = localEulerAngles;
 						}
 						else if (num4 != float.MaxValue)
 						{
-							// On the last pass every piece takes the yaw the bottom piece had
-							// before the fast spin, if that piece exists.
+							// With no settle time, on the last pass every piece takes the yaw the
+							// bottom piece had before the fast spin, if that piece exists.
 							Vector3 localEulerAngles2 = tikiPole_Piece2.transform.localEulerAngles;
 							localEulerAngles2.y = num4;
 							tikiPole_Piece2.transform.localEulerAngles = localEulerAngles2;
@@ -184,6 +191,10 @@
 				}
 				yield return null;
 			}
+			if (settleGradually)
+			{
+				yield return StartCoroutine(SettlePieces(num4));
+			}
 			if (emitter_finishSpin != null)
 			{
 				emitter_finishSpin.Stop();
@@ -200,6 +211,46 @@
 			ReplaceTotemPiecesWithCompletedPrefab();
 		}
 		emitter_spin?.StopHard();
+	}
+
+	/// <summary>
+	/// Even-index pieces turn in the negative direction and odd-index pieces in the positive one,
+	/// so neighbouring pieces counter-rotate.
+	/// </summary>
+	private static float GetSpinDirection(int pieceIndex)
+	{
+		return (pieceIndex % 2 != 0) ? 1f : (-1f);
+	}
+
+	/// <summary>
+	/// Each piece runs on in its own spin direction, slowing down until it rests at targetYaw.
+	/// </summary>
+	private IEnumerator SettlePieces(float targetYaw)
+	{
+		float[] remaining = new float[polePieces.Length];
+		for (int i = 0; i < polePieces.Length; i++)
+		{
+			if (polePieces[i] != null)
+			{
+				remaining[i] = Mathf.Repeat((targetYaw - polePieces[i].transform.localEulerAngles.y) * GetSpinDirection(i), 360f);
+			}
+		}
+		float timeLeft = pieceSettleTime;
+		while (timeLeft > 0f)
+		{
+			timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+			float num = timeLeft / pieceSettleTime;
+			for (int j = 0; j < polePieces.Length; j++)
+			{
+				if (polePieces[j] != null)
+				{
+					Vector3 localEulerAngles = polePieces[j].transform.localEulerAngles;
+					localEulerAngles.y = targetYaw - GetSpinDirection(j) * remaining[j] * num * num;
+					polePieces[j].transform.localEulerAngles = localEulerAngles;
+				}
+			}
+			yield return null;
+		}
 	}
 
 	private void OnPlacementCheck()
